The constructor of InlineMethodInstruction resolves its method token through three nearly identical try/catch blocks. Each one repeats the same NotSupportedException handler and the same "is target still null" check, and uses `new Type[0]` for empty argument lists. The ladder is hard to read, and adding or reordering an attempt means copying a whole block and keeping its guard right. Please restate the fallback as one ordered set of attempts handled in one place. Every attempt, its arguments, its order and its error handling must stay exactly as they are today.

Today the constructor stores the token and then runs three separate try blocks. The first calls TryResolveTarget with the declaring type's generic arguments and the enclosing method's generic arguments. The second runs only if target is still null, and passes the declaring type's arguments with an empty array for the method. The third, also guarded by a null check, passes empty arrays for both. Each block catches NotSupportedException and ignores it. That matters because the argument arrays are collected outside TryResolveTarget's own try, so an unsupported GetGenericArguments call escapes to the constructor.

The weakness is in how this is written, not in what it does. The three handlers are copies of one another, with slightly different comments and stray trailing whitespace. The first block has no null guard, and the later two do. A reader has to check each block to see that they really form one cascade: try the next attempt until one yields a method. The empty arrays are built as `new Type[0]`, an older way of writing what the platform already provides as Type.EmptyTypes.

I want the cascade to read as what it is: an ordered list of attempts and a single loop that runs them until target is no longer null. Each attempt becomes a Func<MethodBase> in an array, in the current order. The loop calls each one inside a single try that catches NotSupportedException, and breaks as soon as target is non-null. Func lives in System, which the file already imports, so no new using directive is needed.

The lambdas matter for behaviour. I could build a list of (typeArgs, methodArgs) pairs up front and call TryResolveTarget once per pair. But then the calls to DeclaringType.GetGenericArguments and GetGenericArguments would run before any attempt. If the method-level call threw NotSupportedException, the whole construction of the list would fail. Today that case falls through to the second attempt. Wrapping each attempt in a lambda keeps argument collection inside the protected region of its own attempt, exactly as now.

The order of evaluation stays the same. Today attempt two and three each evaluate their arguments only when target is null. In the new loop a later lambda is invoked only if the loop has not broken, which happens only when target is still null after the previous attempt. If attempt one throws, target keeps its default of null and the loop continues, as the second block does today. If it returns null because TryResolveTarget swallowed an ArgumentException or BadImageFormatException, target is null and the loop continues too. Assigning a readonly field repeatedly in a loop inside the constructor is allowed, and the assignment happens in the constructor body, not inside a lambda.

Exceptions other than NotSupportedException still escape, as they do now. For example, if DeclaringType were null, the NullReferenceException from the first lambda would leave the constructor, just as it leaves the first try block today. I am not broadening the catch, because that would be a behaviour change, not a rewrite of the idiom.

Replacing `new Type[0]` with Type.EmptyTypes is safe here. Module.ResolveMethod only reads the arrays it is given, and an empty array carries no elements to mutate, so sharing the static instance changes nothing the resolver sees.

Take a generic method M<T> declared in C<U>, whose body calls another method through a token that refers to T. Under the present lines, the first block calls ResolveMethod with [U] and [T] and gets the method, and the two guarded blocks are skipped. Under the new lines, the first lambda makes the same call, target becomes non-null, and the loop breaks before the second lambda runs. Now take an enclosing method whose GetGenericArguments throws NotSupportedException. Today the first block catches it with target still null. The second block then resolves with the declaring type's arguments and an empty array. The new loop catches the same exception on its first pass, sees target null, and invokes the second lambda with the declaring type's arguments and Type.EmptyTypes. The result is the same call and the same target.

The explanatory comments scattered across the three blocks need to move into one comment above the array. It will say what each attempt passes and why, and that target stays null when all of them fail. The class header already says the constructor tries fewer generic arguments on each attempt. TryResolveTarget's summary says it returns null so the constructor falls through to its next attempt. Both remain accurate, so they need no change. The Metadata and Target properties, ToString, and the constructor signature that ILReader calls with the enclosing method, opcode, offset and token are untouched.

A test should pin down three outcomes. A non-generic call site resolves on the first attempt. A token inside a generic method resolves with both argument lists. A token that resolves under no combination leaves Target null while Metadata still returns the raw token. If a dynamic method is available in the test setup, constructing an instruction from it should still produce a null Target rather than throwing NotSupportedException.

@@ -22,49 +22,39 @@
         {
             this.metadata = metadata;
 
-            // The first attempt supplies both the declaring type's and the enclosing method's
-            // generic arguments, which a token that refers to generic parameters needs in order to
-            // resolve.
-            try
+            // Each attempt supplies fewer generic arguments than the one before. The first passes
+            // both the declaring type's and the enclosing method's generic arguments, which a token
+            // that refers to generic parameters needs in order to resolve. The second drops the
+            // method generic arguments, for example when GetGenericArguments is not supported for
+            // the enclosing method. The last passes none at all; if it also fails, target remains
+            // null. Arguments are collected inside each attempt, so a failure while collecting
+            // them only moves on to the next attempt.
+            Func<MethodBase>[] attempts =
             {
-                target = TryResolveTarget(enclosingMethod,
+                () => TryResolveTarget(enclosingMethod,
                     enclosingMethod.DeclaringType.GetGenericArguments(),
-                    enclosingMethod.GetGenericArguments());
-            }
-            catch (NotSupportedException)
+                    enclosingMethod.GetGenericArguments()),
+                () => TryResolveTarget(enclosingMethod,
+                    enclosingMethod.DeclaringType.GetGenericArguments(),
+                    Type.EmptyTypes),
+                () => TryResolveTarget(enclosingMethod, Type.EmptyTypes, Type.EmptyTypes)
+            };
+
+            foreach (Func<MethodBase> attempt in attempts)
             {
-                //ignore and try something else          
-            }
+                try
+                {
+                    target = attempt();
+                }
+                catch (NotSupportedException)
+                {
+                    //ignore and try the next attempt
+                }
 
-            try
-            {
-                // This retry drops the method generic arguments. It runs when the first attempt
-                // returned null or threw while collecting arguments, for example when
-                // GetGenericArguments is not supported for the enclosing method.
-                if (target == null)
+                if (target != null)
                 {
-                    target = TryResolveTarget(enclosingMethod,
-                        enclosingMethod.DeclaringType.GetGenericArguments(),
-                        new Type[0]);
+                    break;
                 }
-            }
-            catch (NotSupportedException)
-            {
-                //ignore and try something else            
-            }
-
-            try
-            {
-                if (target == null)
-                {
-                    // This is the last attempt, with no generic arguments at all; if it also
-                    // fails, target remains null.
-                    target = TryResolveTarget(enclosingMethod, new Type[0], new Type[0]);
-                }
-            }
-            catch (NotSupportedException)
-            {
-                //give up and move on              
             }
         }
 
